Looking up a display panel by its letter searches the whole panel collection on every call, allocates as it goes, and converts the requested letter to upper case again for each panel it tests. Label handling relies on this lookup to decode the variant a label carries, so the waste is repeated. Make the lookup cheap and allocation-free. Results must stay the same: lower-case letters still match, and a letter no panel has still gives null.

FromShortString hands a lambda to FirstOrDefault over List. The lambda captures the letter parameter, so each call creates a closure and a delegate, and because List is typed as IEnumerable<DisplayVariant>, walking it probably costs an enumerator as well. The call to char.ToUpperInvariant sits inside the lambda, so the same conversion runs once for every panel examined. None of that work depends on anything that changes between calls except the letter: the panels are fixed static instances. RfEslLabel uses this method to turn the variant bits of a label into its DisplayType, which probably happens for each label that reports in, so this is the lookup worth making cheap.

A panel's letter is a single character counted from 'A', which makes it a natural array index. I build one table when the type initialises, holding each panel at the distance of its letter from 'A', and the lookup becomes one upper-casing, one subtraction, a bounds check and an array read. A Dictionary<char, DisplayVariant> would also remove the scan, but it hashes for no benefit on such a small dense range. A switch over the letters would be fast too, yet it would repeat the letter assignments in a second place that has to be kept in step by hand. Filling the table from List keeps the panel definitions as the only source.

The bounds check matters because the caller passes the masked variant bits combined with 0x40. When the masked bits are zero the character is '@', one below 'A'. Today that letter is tested against all fifteen panels and the result is null. With the table the index is -1, the lower bound rejects it, and the result is still null. A character past the highest panel letter is stopped by the upper bound in the same way. If a letter in the middle of the range ever has no panel, its slot is simply null, which is the right answer as well.

For a successful match, take 'o', with EPD_1330 carrying 'O' as the last entry of List. The present code upper-cases the argument fifteen times and returns EPD_1330 after the fifteenth comparison. The new code upper-cases once, gets index 14 and returns the same instance. Keeping char.ToUpperInvariant, rather than fiddling with bits for ASCII, means unusual characters are folded exactly as they are now.

Initialisation order is the one trap. Static initialisers run in textual order, so the table has to be declared below List, otherwise it would be filled from a null collection; a comment should say so. I size it from the highest letter present, so a panel added with the next letter needs no second change. FirstOrDefault returns the earliest panel if two share a letter, so filling only empty slots preserves that rule. The table stays private, and List keeps its type, contents and order, which TemplateController depends on when it pairs List with VariantList by position.

A test should go through List and check that each panel's letter, in upper and lower case, returns that very instance. It should also pin null for '@', for the character just after the highest panel letter, and for something far outside the range such as '0' or 'é'. Those cases cover both ends of the bounds check and the case folding.

@@ -11,6 +11,9 @@
         public int Width { get; }
         public int Height { get; }
         public ScreenRotation Rotation { get; }
+
+        // The letter of the first panel; the others count up from it.
+        private const char FirstLetter = 'A';
 
         private DisplayVariant(string name, char letter, int width, int height, ScreenRotation rotation = ScreenRotation.None)
         {
@@ -43,11 +46,32 @@
             EPD_350, EPD_4xx, EPD_583, EPD_7xx, EPD_7xx_HD, EPD_1160, EPD_1330
         };
 
+        // The panels by the distance of their letter from FirstLetter, null where no panel has the letter.
+        // Filled from List, so it has to stay below it: static initializers run in textual order.
+        private static readonly DisplayVariant[] ByLetter = IndexByLetter();
+
         /// <summary>The panel names, in the order of List.</summary>
         public static List<string> VariantList() => List.Select(d => d.Name).ToList();
 
         /// <summary>The panel with this letter, or null for a letter no panel has.</summary>
-        public static DisplayVariant FromShortString(char letter) => List.FirstOrDefault(d => d.Letter == char.ToUpperInvariant(letter));
+        public static DisplayVariant FromShortString(char letter)
+        {
+            int index = char.ToUpperInvariant(letter) - FirstLetter;
+            return index >= 0 && index < ByLetter.Length ? ByLetter[index] : null;
+        }
+
+        /// <summary>Builds the table behind FromShortString, up to the highest letter in List.</summary>
+        private static DisplayVariant[] IndexByLetter()
+        {
+            var table = new DisplayVariant[List.Max(d => d.Letter) - FirstLetter + 1];
+            foreach (var panel in List)
+            {
+                // The first panel in List wins, should two ever share a letter.
+                table[panel.Letter - FirstLetter] ??= panel;
+            }
+
+            return table;
+        }
 
         public override string ToString() => Name;
     }
